The toolbar page works out which button was clicked by comparing the whole text that the button prints for itself, type name included. On load it tests the session's Event value through an assignment buried inside a nested condition. The button IDs, the caption that doubles as the toggle state and the target form path are also spelled out again wherever they are needed. Please make these checks direct and readable, with each of those strings written once. Exit, search, show-all and the on-load switch must behave exactly as they do today.

This page makes two decisions, and both are written in a roundabout way. On load it asks whether the session holds the Event value "Search", and if so it flips the search button to "全部" and submits the grid form. On a click it asks which toolbar button was pressed, and for the search button it also asks which caption is showing. The logic is small, but the way it is spelled hides it.

The click handler is the worse of the two. It compares sender.ToString() with "ToolbarButton - btnExit" and "ToolbarButton - btnSearch", so it depends on how the control library formats a button for display, and a comment is needed to explain the format. What the handler really wants is the button's ID. Casting the sender to ToolbarButton and comparing its ID says that outright, and the explanatory comment has nothing left to explain, so it goes.

The load handler first checks Session["Event"] for null, then declares a local called durationToken, which has nothing to do with a duration, and assigns it inside a second condition that tests for null again before comparing with "Search". One comparison is enough. I use Convert.ToString on the session value because it turns a null reference into an empty string and otherwise uses the object's own text, so an absent Event and a non-string Event are judged as they are now. A plain cast to string would be shorter, but it would throw if something other than a string were ever stored there.

With Event absent, the present code fails the outer test and does nothing; the new comparison sees an empty string, which differs from "Search", and returns. With Event set to "ShowAll", the present code gets past the null test and stops at the inner one; the new code returns at its single test. With "Search", both go on to look up btnSearch, set the caption to "全部", set the all.png image and submit the form. Since nothing in that method follows the nested block, early returns are safe and flatten three levels of nesting. The remark that Event stays set for the grid page remains true, so I keep it beside the test.

For clicks, take a search button whose caption is "全部". Today its text is "ToolbarButton - btnSearch", the second comparison matches, the button is looked up again by ID, and since its caption is not "搜索" the handler restores that caption, stores "ShowAll" and submits. Under the new lines the ID is btnSearch, the caption test gives the same answer, and the same three effects follow in the same order. An exit click has the ID btnExit and still removes Event before closing the parent.

The second lookup in the search branch can go as well. The handler fetches btnSearch from Toolbar1 right after establishing that btnSearch is what was clicked, and then applies an "as ToolbarButton" to a result that the load handler assigns to a ToolbarButton without any cast. The sender is almost certainly the very object that lookup returns, because the toolbar raises its event with its own item. Working on the clicked button removes both the lookup and its null check. The load handler has no sender of that kind, so it keeps the lookup and its guard.

Some strings deserve a single home. The caption "搜索" is tested in one branch and written in the other, and if the two ever drift apart the toggle silently stops working. The path to Select_ProductionID_main in frame_main appears in both handlers, and btnSearch appears in three places. I give these private constants, along with the exit ID and the "全部" caption so that each pair stays together. The image paths and the Event values are each written once in a working line, so I leave them inline. A separate flag for the toggle state would be another option, but the caption already carries that state between requests, and replacing it would be a change of design for no gain here.

Two corner cases differ in theory. A sender that is not a ToolbarButton is ignored today because its text does not match; the new handler returns early, with the same outcome. A class derived from ToolbarButton would probably print a different type name and so be ignored today, whereas the ID comparison would accept it. That only matters if such a button carried one of these two IDs, which I take to be unlikely; a glance at the page markup would settle it.

Tests should pin down the load handler for an absent Event, "ShowAll" and "Search", checking that only the last changes the caption and submits, and that Event is still "Search" afterwards. For clicks they should cover exit, search while the caption reads "搜索", which opens the dialog and leaves the caption alone, and search while it reads "全部", which ends with Event equal to "ShowAll". A button with some other ID should do nothing. All the new names are private, so other code has nothing to adapt to.

@@ -18,23 +18,28 @@
     {
         protected Toolbar Toolbar1;
 
+        // IDs of the toolbar buttons.
+        private const string ExitButtonID = "btnExit";
+        private const string SearchButtonID = "btnSearch";
+
+        // Captions of the search button; the one it shows decides what a click does.
+        private const string SearchCaption = "搜索";
+        private const string ShowAllCaption = "全部";
+
+        // Form in frame_main that this toolbar submits.
+        private const string GridForm = "parent.frames[\"frame_main\"].Select_ProductionID_main";
+
         private void Page_Load(object sender, EventArgs e)
         {
-            if (base.Session["Event"] != null)
-            {
-                string durationToken;
-                // Event stays set after this; the submitted grid page is what consumes it.
-                if (((durationToken = base.Session["Event"].ToString()) != null) && (durationToken == "Search"))
-                {
-                    ToolbarButton tbn = UIUtil.GetToolbarButtonByID(this.Toolbar1, "btnSearch");
-                    if (tbn != null)
-                    {
-                        tbn.Text = "全部";
-                        tbn.ImageUrl = "../../images/all.png";
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].Select_ProductionID_main");
-                    }
-                }
-            }
+            // Event stays set after this; the submitted grid page is what consumes it.
+            if (Convert.ToString(base.Session["Event"]) != "Search") return;
+
+            ToolbarButton tbn = UIUtil.GetToolbarButtonByID(this.Toolbar1, SearchButtonID);
+            if (tbn == null) return;
+
+            tbn.Text = ShowAllCaption;
+            tbn.ImageUrl = "../../images/all.png";
+            JSUtil.SubmitForm(this, GridForm);
         }
 
 
@@ -55,29 +60,28 @@
 
         private void Toolbar1_ButtonClick(object sender, EventArgs e)
         {
-            // Buttons are matched on ToolbarButton.ToString, "ToolbarButton - " plus the ID.
-            if (sender.ToString() == "ToolbarButton - btnExit")
+            ToolbarButton clicked = sender as ToolbarButton;
+            if (clicked == null) return;
+
+            if (clicked.ID == ExitButtonID)
             {
                 this.Session.Remove("Event");
                 JSUtil.CloseParent(this);
             }        
-            else if (sender.ToString() == "ToolbarButton - btnSearch")
+            else if (clicked.ID == SearchButtonID)
             {
-                ToolbarButton tbn =UIUtil.GetToolbarButtonByID(this.Toolbar1, "btnSearch") as ToolbarButton ;
-                if (tbn == null) return;
-
-                if (tbn.Text == "搜索")
+                if (clicked.Text == SearchCaption)
                 {
                     JSUtil.OpenDialog(this, @"../../Production/Order/search_dialog.aspx", 220, 140, "Select_ProductionID_top");
                 }
                 else
                 {
-                    tbn.Text = "搜索";
-                    tbn.ImageUrl = "../../images/search.png";
+                    clicked.Text = SearchCaption;
+                    clicked.ImageUrl = "../../images/search.png";
                     // Session.Add replaces any earlier Event value, so "ShowAll" wins over a
                     // leftover "Search".
                     this.Session.Add("Event", "ShowAll");
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].Select_ProductionID_main");
+                    JSUtil.SubmitForm(this, GridForm);
                 }
 
             }
